The component search only understands its name filter as literal leading text. Someone who remembers the beginning and a later piece of a component name, or is unsure of one letter, cannot express that. A filter such as core* finds nothing unless a component really has an asterisk in its name. Let the name filter accept * for any run of characters, including none, and ? for exactly one character. The filter should still apply from the start of the name, honour the ignore-case choice and combine with the owner filter. Filters without these characters must return what they return today.

The name filter is a single call today: Matches rejects a component when the prefix is not empty and component.Name.StartsWith(prefix, ...) is false. The comparison is OrdinalIgnoreCase or Ordinal depending on ignoreCase. Every character in the prefix is therefore taken literally, and it has to line up with the name from position zero without a gap.

That is a real limit in a repository with many components, because names tend to share a beginning and differ further along. A user can only narrow by typing more of the exact start. Worse, an asterisk typed out of habit does harm: with the filter core* and ignoreCase set, CoreLib is rejected, since its fifth character is L and not an asterisk. The list comes back empty and nothing explains why.

I want two wildcards, * and ?, with their usual meaning. The filter stays a prefix filter: it has to match a beginning of the name, and whatever follows is free. That keeps core meaning what it means now, and makes core* an exact synonym for it. The consequence is that *Test finds names containing Test anywhere, not only names ending in it. Anchoring the end would either break plain prefixes or give a filter two different meanings depending on whether it has a wildcard, so I leave it open and say so in the comments.

The obvious shortcut is to translate the filter into a regular expression. I decide against it. Everything except the two wildcards would need escaping, and the regex engine's case folding is not the same as OrdinalIgnoreCase, so a plain filter could start giving different answers for some letters. The present code is deliberate about ordinal comparison, and string.Compare with a StringComparison lets me keep that exactly.

The matching itself can be simple because the end is open. I split the filter on * into parts. The first part must sit at the start of the name, and each later part must occur somewhere after the end of the one before. Taking the leftmost place for each part is always safe: it leaves the most text for the remaining parts, and there is no final anchor that could force a later choice. No backtracking is needed.

Inside a part, ? matches any one character, so a part always covers as many characters as it has. I compare the literal runs between the question marks in one piece each. A filter without wildcards is then one part with one run, compared from position zero over its full length under the same comparison as now. That is the same question StartsWith answers, which is why plain filters keep their results.

Take the filter core*lib with ignoreCase set and the name CoreNetLib. Today StartsWith compares core*lib with CoreNetL and returns false, so the component is dropped. With the new matching the parts are core and lib. The first fits at 0 and leaves the position at 4; the second may start no later than 7, fails at 4, 5 and 6, and fits at 7. The component is kept. For CoreNetLi the last possible start is 6, nothing fits, and it is still rejected.

Take c?re against CoreLib, again ignoring case. Today the question mark is compared with o and the answer is false. Under the new matching the run c fits at 0, the second character is skipped, and re fits at 2, so the name matches. With ignoreCase off the same filter fails at once, because c and C differ under Ordinal. The case choice therefore applies to wildcard filters just as it does to plain ones.

There are a few edges to respect. A part longer than what remains of the name must fail before any comparison; limiting the start to name.Length minus part.Length does that, and also keeps every index in range. Parts may not overlap: ab*ba must not match aba, since after ab only one character is left. A leading, trailing or doubled * produces empty parts, and those fit wherever the position stands. A null or empty prefix yields no parts at all, so every name is still accepted.

Names that really contain an asterisk or a question mark deserve a thought. They still match the filters that find them now, because each wildcard also accepts its own character. What changes is that such a filter can bring in further rows, and there is no way to ask for the literal character alone. An escape character would solve that, but it would take a meaning away from some other character that is literal today. I prefer to document the limit and not add one.

The filter does not change during the life of the object, so I split it once in the constructor and keep the parts and the chosen comparison as fields in place of prefix and ignoreCase. Both of those fields are private, so nothing outside depends on them. The constructor's parameters remain as they are, which matters because SearchComponentHandler builds a ComponentSearchData and hands it to its view. The dialog that collects the filter probably passes the typed text through unchanged, but that still has to be checked, along with any hint text that promises a plain prefix.

The tests should pin the plain cases first: core against CoreLib with and without ignoreCase, an empty filter, and a filter longer than the name. Then come the wildcard cases above, including core* giving the same rows as core, *Lib finding CoreLibTools, the aba case, and ? refusing to match past the end, as in core? against Core. One more should combine a wildcard with an owner, because the name check only rejects and the owner rule still has to decide afterwards. The comments that describe the filter as a bare prefix also need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Runs a component search against one repository and exposes the matching components as rows in an
  * observable collection. Compute fetches every component of the repository and filters each one
  * through Matches. It fills SearchEntries with one ComponentViewObject per match, tagged with the
- * repository URL. A completed call replaces the previous rows.
+ * repository URL. A completed call replaces the previous rows. The name prefix may hold the wildcards
+ * '*' (any run of characters, also none) and '?' (exactly one character).
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
     /// <summary>
     /// A component search of one repository: the repository's components whose name starts with
     /// the prefix (any case when asked) and, when an owner is given, that it owns; one row each.
+    /// In the prefix '*' stands for any run of characters and '?' for exactly one. The end of the
+    /// name is always open, so "core*" means the same as "core". There is no escape character.
     /// </summary>
     public class ComponentSearchData : ISearchInput
     {
@@ -27,8 +30,12 @@
         private readonly ITeamRepository repository;
         private readonly string owner;
         private readonly OwnerType ownerType;
-        private readonly string prefix;
-        private readonly bool ignoreCase;
+        /// <summary>
+        /// The pieces of the prefix between its '*' wildcards, in order; none when there is no
+        /// prefix. A piece may be empty and may still hold '?' wildcards.
+        /// </summary>
+        private readonly string[] nameParts;
+        private readonly System.StringComparison nameComparison;
         /// <summary>
         /// Filled only by Compute; consumers observe it through SearchEntries.
         /// </summary>
@@ -40,8 +47,8 @@
             this.repository = repository;
             this.owner = owner;
             this.ownerType = ownerType;
-            this.prefix = prefix;
-            this.ignoreCase = ignoreCase;
+            this.nameParts = string.IsNullOrEmpty(prefix) ? new string[0] : prefix.Split('*');
+            this.nameComparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
         }
 
         public string Description
@@ -85,7 +92,10 @@
             }
         }
 
-        /// <summary>The name starts with the prefix (none: any name) and the owner, when one was chosen, owns it.</summary>
+        /// <summary>
+        /// The name starts with the prefix, wildcards included (none: any name), and the owner,
+        /// when one was chosen, owns it.
+        /// </summary>
         private bool Matches(ScmComponent component)
         {
             // Null components and components without a name never match.
@@ -93,9 +103,9 @@
             {
                 return false;
             }
-            // An empty prefix accepts every name. Example: the prefix "core" matches "CoreLib"
-            // only when ignoreCase is set, because Ordinal compares exact characters.
-            if (!string.IsNullOrEmpty(prefix) && !component.Name.StartsWith(prefix, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal))
+            // An empty prefix accepts every name. Example: the prefixes "core" and "c?re*lib" match
+            // "CoreLib" only when case is ignored, because Ordinal compares exact characters.
+            if (!MatchesName(component.Name))
             {
                 return false;
             }
@@ -108,5 +118,54 @@
             // with no owner fails.
             return component.Owner != null && owner == component.Owner.ItemId;
         }
+
+        /// <summary>
+        /// The first part stands at the start of the name and every later part somewhere after the
+        /// one before it. The leftmost place is always good enough, because the end is open.
+        /// </summary>
+        private bool MatchesName(string name)
+        {
+            int position = 0;
+            for (int i = 0; i < nameParts.Length; i++)
+            {
+                string part = nameParts[i];
+                // The last start that leaves room for the part; the first part may only start at 0.
+                int lastStart = name.Length - part.Length;
+                if (i == 0)
+                {
+                    lastStart = System.Math.Min(lastStart, 0);
+                }
+                while (position <= lastStart && !PartMatchesAt(name, position, part))
+                {
+                    position++;
+                }
+                if (position > lastStart)
+                {
+                    return false;
+                }
+                position += part.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the runs of the part between its '?' wildcards with the name from start on. The
+        /// caller makes sure that the name has room for the whole part.
+        /// </summary>
+        private bool PartMatchesAt(string name, int start, string part)
+        {
+            int runStart = 0;
+            while (runStart < part.Length)
+            {
+                int wildcard = part.IndexOf('?', runStart);
+                int runEnd = wildcard < 0 ? part.Length : wildcard;
+                if (string.Compare(name, start + runStart, part, runStart, runEnd - runStart, nameComparison) != 0)
+                {
+                    return false;
+                }
+                runStart = runEnd + 1;
+            }
+            return true;
+        }
     }
 }
